The match tests check the player's score only for a perfect match, where all ten answers are right and the 5000 bonus is added. Nothing checks a match the player finishes with a miss. That case should show nine answers, keep the time-left part of the score, drop the bonus, and still save both rows and send the end-of-match event with nine answers. Without it, a scoring change that gives the bonus to any finished match, or drops the time part, would pass unnoticed. Playing a match with some deliberate misses should also be a one-line step for future tests.

Today the tests reach the player's scoring rule only through TenRightAnswersWinWithTheBonusAndAreSaved. That test presses RightButton() ten times and builds the expected score inline as 10000 + Mathf.FloorToInt(timeLeft * 10) * 10 + 5000. The comment above that line states the rule: 1000 per right answer, the time left in tenths times 10, and 5000 for all ten. Only the "all ten" branch is ever exercised for the player. The other tests don't fill the gap. ClockRunningOutEndsTheMatchLost gives a board of zeros, and the CPU theory always presses button 1, so the player scores nothing there. A scorer that added the bonus unconditionally, or forgot the time part when the match isn't perfect, would pass every test here.

I want a case where the player answers nine right and one wrong. The board should then read "9", the whole seconds left, and 9000 + floor(timeLeft*10)*10 with no bonus. With 100.3 s left, for example, the expected score is 9000 + 10030 = 19030. Under the perfect-match formula the same time would give 25030, so the test tells the two apart clearly.

To make this cheap I'm adding two helpers next to RightButton. AnswerAll(params int[] misses) plays the ten questions. On question q (counted from 1) it presses RightButton() unless q is in misses, and in that case it presses right % 4 + 1. That is the same "next button round" trick AnsweringMarksTheButtonMovesTheMoodAndIgnoresASecondPress already uses, and it is never the right one because the server's four answers are consecutive. Each press is followed by Frames(1.3f), exactly as in the existing ten-right loop, so the timing the tests already rely on stays the same. With no arguments it is the perfect match, so the ten-right test can call AnswerAll() in place of its loop. Its behaviour doesn't change: it still presses RightButton() ten times, one per question.

The second helper is PlayerScore(int right, float timeLeft). It holds the rule in one place: right * 1000 + Mathf.FloorToInt(timeLeft * 10) * 10 + (right == 10 ? 5000 : 0). I'm moving the explanatory comment onto it and keeping the 106.9 s example, which still gives 25690 for ten right. The ten-right test then computes score = PlayerScore(10, timeLeft), which is arithmetically identical to its current expression, so none of its assertions loosen. I considered just copying the formula into the new test instead. But then the two tests could quietly drift apart on the one rule they both pin, and the helper is what makes the bonus condition explicit.

The new test is AMissDropsTheBonusButKeepsTheTimeAndIsSaved. It misses the fourth question. Missing one in the middle rather than the first or last also confirms that a wrong answer doesn't end or stall the match early. The theory test already shows that ten wrong presses still reach the board, so after a miss the next question should arrive on the same 1.3 s step.

Waiting for the end is the delicate part. The ten-right test waits on mc.userData != null. I'm less sure that userData is refreshed the same way after a lost or uncertain match, and it may already be set from an earlier step. So the new test counts server.results under its lock before playing, using LINQ's Count() so it doesn't depend on the collection's exact type. It then waits with Until until two more rows have arrived. Those two rows are what it checks next, so waiting on them is the most direct condition. Because the server is shared and results pile up across tests, a relative count is needed, not an absolute one. xUnit runs a class's tests one after another, so no other match should add rows in between.

For the saved rows I'm reusing the shapes the ten-right test already establishes. Both rows share a match id. The player's row, after the id and without the seconds column, reads "giocatore", "9" and the score. The CPU's "-" row reads its answers and score, which I take from the board's fifth and seventh cells instead of recomputing them. The CPU's guesses are random, so the board is the reliable source for them. The last two analytics events should again be AMQSingleMatchStarted and AMQSingleMatchEnded, with userAnswers equal to 9.

I'm deliberately not asserting who wins, and I'm not checking the voice clip, matchesWon or bestScore. With nine right the outcome against the CPU depends on its random guesses and on time, and the tests don't show how a loss updates the counters. Asserting those would make the test flaky or rest on guesses. The board, the saved rows and the event count follow directly from the rules already documented in this file.

The file's header comment describes the flow a test uses: Begin, Play, then RightButton to press a right or wrong button. I'm extending it to say that AnswerAll plays all ten questions that way and misses the ones it is given, so the comment stays true.

What the new test pins down is that a nine-right match keeps the time part of the score and drops the bonus, and that it is still saved and reported with nine answers. The ten-right test keeps its exact expectations, now built from the shared helper.

@@ -2,7 +2,8 @@
  * Plays whole matches through the scene that Example.BuildScene makes, against a GameServer on a
  * free local port, stepping frames by hand. Begin reaches the challenge notice, Play steps one
  * more second onto the first question, and RightButton finds the button showing the sum, so a test
- * can press a right or wrong one. The checks then read button colours and sprites, character and
+ * can press a right or wrong one; AnswerAll plays all ten questions that way, missing the ones it
+ * is given. The checks then read button colours and sprites, character and
  * voice clips, the results board, the server's saved rows and the analytics events.
  */
 using System;
@@ -92,6 +93,22 @@
 		return Enumerable.Range(1, 4).First(b => Label(b).text == sum);
 	}
 
+	// Answers the ten questions, pressing the right button unless the question's number, counted
+	// from 1, is among misses, where it presses the next button round; e.g. (4) misses the fourth.
+	private void AnswerAll(params int[] misses) {
+		for (int q = 1; q <= 10; q++) {
+			int right = RightButton();
+			pm.ButtonPressed(misses.Contains(q) ? right % 4 + 1 : right);
+			Frames(1.3f);
+		}
+	}
+
+	// Expected player's score is 1000 for each right answer, plus the time left in tenths times 10,
+	// plus 5000 for all ten; e.g. 10 right with 106.9 s left give 10000 + 10690 + 5000 = 25690.
+	private static int PlayerScore(int right, float timeLeft) {
+		return right * 1000 + Mathf.FloorToInt(timeLeft * 10) * 10 + (right == 10 ? 5000 : 0);
+	}
+
 	[Fact]
 	public void StartShowsNoticeThenCharacterAndFirstQuestion() {
 		Begin();
@@ -146,15 +163,10 @@
 	[Fact]
 	public void TenRightAnswersWinWithTheBonusAndAreSaved() {
 		Play();
-		for (int q = 0; q < 10; q++) {
-			pm.ButtonPressed(RightButton());
-			Frames(1.3f);
-		}
+		AnswerAll();
 		Until(() => mc.userData != null);
 		float timeLeft = 120 * pm.timeLeft.fillAmount;
-		// Expected score is 1000 for each right answer, plus the time left in tenths times 10,
-		// plus 5000 for all ten; e.g. 106.9 s left gives 10000 + 10690 + 5000 = 25690.
-		int score = 10000 + Mathf.FloorToInt(timeLeft * 10) * 10 + 5000;
+		int score = PlayerScore(10, timeLeft);
 		int cpuAnswers = int.Parse(pm.quadroRisultati[4].text), cpuTime = cpu == "Hayato" ? 50 : 70;
 		Assert.Equal(new[] { "10", Mathf.FloorToInt(timeLeft).ToString(), score.ToString(), cpu },
 			pm.quadroRisultati.Take(4).Select(t => t.text));
@@ -177,6 +189,31 @@
 		var sent = Analytics.events.TakeLast(2).ToArray();
 		Assert.Equal(new[] { "AMQSingleMatchStarted", "AMQSingleMatchEnded" }, sent.Select(e => e.name));
 		Assert.Equal(10, sent[1].data["userAnswers"]);
+	}
+
+	[Fact]
+	public void AMissDropsTheBonusButKeepsTheTimeAndIsSaved() {
+		Play();
+		int before;
+		lock (server.results) before = server.results.Count();
+		AnswerAll(4);
+		// The match is over once its two rows are on the server.
+		Until(() => { lock (server.results) return server.results.Count() >= before + 2; });
+		float timeLeft = 120 * pm.timeLeft.fillAmount;
+		// Nine right keep the time left but not the bonus; e.g. 100.3 s left give 9000 + 10030 = 19030.
+		int score = PlayerScore(9, timeLeft);
+		Assert.Equal(new[] { "9", Mathf.FloorToInt(timeLeft).ToString(), score.ToString(), cpu },
+			pm.quadroRisultati.Take(4).Select(t => t.text));
+
+		string[][] saved;
+		lock (server.results) saved = server.results.TakeLast(2).ToArray();
+		Assert.Equal(saved[0][0], saved[1][0]);
+		Assert.Equal(new[] { "giocatore", "9", score.ToString() }, saved.Single(r => r[1] != "-").Skip(1).Where((v, i) => i != 2));
+		Assert.Equal(new[] { pm.quadroRisultati[4].text, pm.quadroRisultati[6].text }, saved.Single(r => r[1] == "-").Skip(2).Where((v, i) => i != 1));
+
+		var sent = Analytics.events.TakeLast(2).ToArray();
+		Assert.Equal(new[] { "AMQSingleMatchStarted", "AMQSingleMatchEnded" }, sent.Select(e => e.name));
+		Assert.Equal(9, sent[1].data["userAnswers"]);
 	}
 
 	// With seed 1 the CPU is Hayato and one of his guesses is a 4; with seed 84 Momoko guesses right each
